In the brand directory filter popups, apply and deselect each go to the parent directory as soon as they are triggered, even if an earlier request is still being handled. A quick double tap applies a filter twice, and an apply can overlap a deselect for the same pill. Nothing in the popup shows that work is under way.

Only one request should be in progress at a time, with later ones ignored until it ends. Meanwhile both buttons should look disabled, then return to the state the popup last asked for, also after a failure. Pages should be able to bind to the in-progress state. Popups that never use the enabled-state helpers keep their colors.

Both actions are thin today. OnActionCommandAsync awaits ParentViewModel.OnFilterActionCommand with the FilterPillName, and DeselectFilterPill awaits the same method with Deselect set to true. Neither checks whether an earlier call is still pending. The parent's method is awaited, so there is a window between the tap and the end of the work, and during that window the popup accepts more of the same.

Take a popup whose FilterPillName is "Style" and a user who taps apply twice while the parent is still working. Under the present lines the parent receives two calls, both with FilterName "Style" and no Deselect. With the new gate, the first call sets IsForwardingAction to true, the second finds it true and returns at once, and the parent receives one. A third tap after the first has completed goes through normally, because the flag is false again by then.

The mixed case matters more than the double tap. If apply is pending and the user hits deselect, the parent currently gets FilterName "Style" and then FilterName "Style" with Deselect true, with the first still running. Which one wins probably depends on how the parent's awaits interleave. So a separate guard per command is not enough. Both have to pass through one gate, which is why I route them through a single private method, ForwardToParentAsync, and leave the two command handlers to build their arguments.

I drop the later request instead of queueing it. A queued deselect would run after the apply has finished, when the popup is probably already closed, and would undo something the user has just seen take effect. A queued second apply would only repeat the work. Ignoring is the least surprising result for a popup, provided the user can see that the buttons are not available for the moment.

That visibility is the other half of the job. The two helpers, SetActionButtonEnabledState and SetClearButtonEnabledState, write colors straight from their argument and remember nothing. If I simply called them with false when forwarding starts, I would have no way to know what to go back to. Calling them with true at the end would be wrong for a popup that had asked for a disabled clear button, so the requested state has to be stored separately from the displayed one.

So each helper now records what the subclass asked for and then refreshes its colors. The refresh uses the enabled look only when the requested state is true and nothing is being forwarded. Outside a forwarded action the outcome is the same as before: true gives AppDarkGreen with white text on the action button, false gives the ButtonLightGreyBackground and TextColorLight pair. The signatures stay as they are, so subclasses such as the category and price point popups, which call these helpers, need no change.

An example with colors: a popup has called SetActionButtonEnabledState(true) and SetClearButtonEnabledState(false), and the user taps apply. Today the action button stays AppDarkGreen with white text for the whole wait. With the new behaviour it turns to ButtonLightGreyBackground with TextColorLight, then returns to AppDarkGreen and white when the parent finishes. The clear button is TextColorLight before, during and after, since its stored request is false throughout.

A subclass may also call a helper while an action is in flight, for instance when the parent's work changes its selection. The new request is stored but the disabled look stays until forwarding ends, and then the latest request is applied. Without that rule, a call with true halfway through would light the button up while taps on it were still being ignored, which is worse than what we have now.

The stored states are nullable for a reason. Some popups probably never call the helpers, and their pages may get colors some other way. If the stored state started as plain false, the end of the first forwarded action would paint their buttons grey for good. With null meaning that the helper has not been used, the refresh returns early and leaves those colors untouched. One case remains to be checked: a subclass that calls a helper and later assigns a color property directly would see the helper's color come back after an action.

I considered reusing AllowApply and AllowClear for the waiting period, since the flags already exist. They are probably driven by subclasses from the selection, so overwriting them would lose values that this class does not own, and restoring them would have the same problem as the colors. A distinct IsForwardingAction keeps the meaning clear. Its getter is public so that a page can bind a spinner to it, and its setter is private because only the gate should decide it.

Another option is a can-execute condition on the two commands. That would let a bound button disable itself, but it could also interfere with any enabled binding a page already has, and it only helps callers who ask the command first. A check inside the method that does the forwarding covers every route into it, including code that awaits the command directly. The cost is that such a caller gets a completed task when its request is ignored, which I accept and state in the comment.

Failure needs care. If OnFilterActionCommand throws, the flag must not stay set, or the popup would ignore every later tap. The reset therefore sits in a finally block, and the exception still travels to the command as it does now, because I neither catch nor wrap it. The flag is raised inside the try as well, so that a missing color resource during the refresh cannot leave it stuck: the setter stores the field before it raises the change and touches the colors.

Threading stays simple. The await inside the gate does not opt out of the captured context, so when a command starts on the UI thread, the reset and the color changes after it run there too. A plain bool is then sufficient, with no lock. The one thing I would still check is whether the parent's handler ever triggers this same popup's deselect from within an apply, since that nested request would now be ignored. It seems unlikely, as the parent already knows which filter it is handling.

Tests should hold the parent's task open and pin four things. A second apply, and a deselect during an apply, do not reach the parent. IsForwardingAction is true during the wait and false afterwards, also when the parent throws, and a following apply is then forwarded. Colors go to the disabled look and return to the latest requested state, including one requested midway. A popup that has never called a helper keeps the colors it had. The existing directory tests that drive these popups through the base type probably act one step at a time, so they should be unaffected.

@@ -2,7 +2,9 @@
  * Base for filter popups opened from the brand directory. It keeps the parent
  * BrandDirectoryViewModel passed as init data and forwards apply and deselect actions to it,
  * tagged with the subclass's FilterPillName. It also offers bindable colors and flags for the
- * action and clear buttons, which subclasses switch through the two enabled-state helpers.
+ * action and clear buttons; subclasses switch the colors through the two enabled-state helpers.
+ * Only one action is forwarded at a time: until the parent finishes, further apply and deselect
+ * requests are ignored and both buttons show their disabled colors.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         private bool _HasPreviousChanges;
         private bool _AllowClear;
         private bool _AllowApply;
+        private bool _IsForwardingAction;
+        // The states last requested through the enabled-state helpers. They stay null until a
+        // subclass uses the helper, so that colors set in any other way are left alone.
+        private bool? _ActionButtonRequestedState;
+        private bool? _ClearButtonRequestedState;
 
         protected BaseFilterBrandPageModel(
             IFilteringHelperService filteringHelperService,
@@ -82,14 +89,37 @@
         {
             // The parent decides what applying means; FilterPillName tells it which filter sent
             // the action.
-            await this.ParentViewModel.OnFilterActionCommand(new FilterActionArgs { FilterName = this.FilterPillName });
+            await this.ForwardToParentAsync(new FilterActionArgs { FilterName = this.FilterPillName });
         }
 
         private async Task DeselectFilterPill()
         {
             // Same call as ActionCommand but with Deselect set, so the parent can remove this
             // filter's pill.
-            await this.ParentViewModel.OnFilterActionCommand(new FilterActionArgs { FilterName = this.FilterPillName, Deselect = true });
+            await this.ForwardToParentAsync(new FilterActionArgs { FilterName = this.FilterPillName, Deselect = true });
+        }
+
+        /// <summary>
+        /// The single way to the parent for both commands, so an apply and a deselect can never
+        /// overlap. A request made while another is in progress is ignored and completes at once.
+        /// </summary>
+        private async Task ForwardToParentAsync(FilterActionArgs args)
+        {
+            if (this.IsForwardingAction)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsForwardingAction = true;
+                await this.ParentViewModel.OnFilterActionCommand(args);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the popup would ignore every later tap.
+                this.IsForwardingAction = false;
+            }
         }
 
         #endregion
@@ -99,11 +129,23 @@
         /// <summary>
         /// Enabled uses the AppDarkGreen resource with white text; disabled uses the grey button
         /// background with light text. The keys must resolve to Color values in the application
-        /// resources, or the cast fails.
+        /// resources, or the cast fails. While an action is being forwarded the button keeps its
+        /// disabled colors, and the state given here shows once that action ends.
         /// </summary>
         protected void SetActionButtonEnabledState(bool isEnabled)
         {
-            if (isEnabled)
+            this._ActionButtonRequestedState = isEnabled;
+            this.RefreshActionButtonColors();
+        }
+
+        private void RefreshActionButtonColors()
+        {
+            if (this._ActionButtonRequestedState == null)
+            {
+                return;
+            }
+
+            if (this._ActionButtonRequestedState.Value && !this.IsForwardingAction)
             {
                 this.ActionButtonBackgroundColor = (Color)Application.Current.Resources["AppDarkGreen"];
                 this.ActionButtonTextColor = Color.White;
@@ -117,11 +159,23 @@
 
         /// <summary>
         /// Only the text color changes for the clear button: AppDarkGreen when enabled and
-        /// TextColorLight when not.
+        /// TextColorLight when not. A forwarded action holds it back in the same way as for the
+        /// action button.
         /// </summary>
         protected void SetClearButtonEnabledState(bool isEnabled)
         {
-            if (isEnabled)
+            this._ClearButtonRequestedState = isEnabled;
+            this.RefreshClearButtonColor();
+        }
+
+        private void RefreshClearButtonColor()
+        {
+            if (this._ClearButtonRequestedState == null)
+            {
+                return;
+            }
+
+            if (this._ClearButtonRequestedState.Value && !this.IsForwardingAction)
             {
                 this.ClearButtonTextColor = (Color)Application.Current.Resources["AppDarkGreen"];
             }
@@ -188,6 +242,29 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an apply or deselect is handed to the parent until the parent has
+        /// finished with it. Pages can bind to it to show progress.
+        /// </summary>
+        public bool IsForwardingAction
+        {
+            get => this._IsForwardingAction;
+            private set
+            {
+                if (this._IsForwardingAction == value)
+                {
+                    return;
+                }
+
+                this._IsForwardingAction = value;
+                this.RaisePropertyChanged(nameof(this.IsForwardingAction));
+
+                // Both buttons depend on this flag as well as on their requested state.
+                this.RefreshActionButtonColors();
+                this.RefreshClearButtonColor();
+            }
+        }
+
         public Color ActionButtonBackgroundColor
         {
             get => this._ActionButtonBackgroundColor;
